The storage scanner tests only cover one kind of failure: a folder the fake access layer refuses with access denied. A real disk fails in other ways. A folder can disappear between being listed and being opened, and a file can be locked so its length cannot be read. Nothing pins down that these failures become issues instead of aborting the scan or silently losing data. The fake's denial message is also a bare "denied" with no path in it. Cover both failures with a test, and give the fake errors realistic, path-bearing messages.

The fake `Access` layer has two switches today. The `denied` list makes `LockDirectory` throw `UnauthorizedAccessException("denied")`, and `CancelOnEnumerate` cancels during enumeration. `FileLength` always succeeds, and `LockDirectory` only ever fails with access denied. So every error-path assertion in the suite, such as `Assert.Single(result.Issues).Path` in the first test or the 200/210 cap in the second, is driven by that one exception type.

A scanner that walks a live disk has to survive more than that. A folder deleted after its parent was listed surfaces as `DirectoryNotFoundException` when it is opened. A file held open by another process surfaces as an `IOException` when its size is read. If the scanner catches only `UnauthorizedAccessException`, either of these would escape `Scan` and abort the whole walk. If it catches them too broadly at the wrong level, a single locked file might throw away a whole folder's totals. The current tests cannot tell these cases apart.

I want the fake to raise those two exceptions on demand. I could add more constructor parameters, but `Access` already takes `params string[] denied` in its primary constructor, and the cancellation test already configures it with an object initializer. So two new public fields, `Vanished` and `Unmeasurable`, defaulting to empty arrays, fit the existing pattern and leave `new Access(locked)` and `new Access(denied)` untouched. `LockDirectory` checks `denied` first, then `Vanished`. `FileLength` throws for paths in `Unmeasurable`.

The messages are worth fixing while I am here. "denied" says nothing about which path failed. If the scanner ever puts the exception message into an issue, that message is what a user would read. Each fake exception now carries the path and wording close to what the platform produces: "Access to the path '…' is denied.", "Could not find a part of the path '…'.", and a sharing-violation message for the locked file. The existing assertions compare only paths, counts and states, so changing the text breaks none of them.

The new test builds `kept/ok.bin` (40 bytes), `kept/busy.bin` (500 bytes, unmeasurable), `gone/lost.bin` (700 bytes, its folder vanishes) and `top.bin` (5 bytes). Today there is no way to express this input at all. With the new switches, the expected outcome is state `Partial`, `ObservedBytes` of 40 + 5 = 45, `IssueCount` of 2, one issue for `busy` and one for `gone`, and no entry for `busy` in `TopFiles`. The first test already shows that a `LockDirectory` failure keeps the folder's contents out of the totals, so the 700 bytes under `gone` should likewise be missing.

I deliberately do not assert `FileCount` or `KeptCount`. Whether a file whose length cannot be read still counts as seen is a scanner decision I have not confirmed, and `KeptCount`'s meaning is not obvious from these tests. The point of the test is that the scan finishes, reports itself partial, names both failing paths, and does not invent bytes. The issue paths are checked with `Assert.Contains` rather than `Assert.Single` or a fixed order, because the order in which the scanner records a file-level and a folder-level issue probably follows enumeration order, which I do not want to depend on.

One edge is that `busy` sits inside `kept`, a folder that itself opens fine. This pins down that a file-level failure stays at file level: `ok.bin` beside it must still be counted, which the 45-byte total checks. Likewise, `top.bin` at the root proves the vanished sibling folder did not stop the root from being totalled.

Two comments need mending to stay true: the class summary, which says the fake can only deny folders or cancel, and the summary on `LockDirectory`, which describes only the denied case. Beyond those and the fake's two methods, the only other addition is the new test placed after the bounded-lists test. If the scanner turns out to let either exception escape, this test fails with the fake's path-bearing message, and that is the failure a maintainer should see first.

@@ -3,8 +3,8 @@
 namespace SystemDoctor.Tests;
 
 /// <summary>
-/// The scanner is tested over a temporary tree through a fake access layer that can deny folders or
-/// cancel.
+/// The scanner is tested over a temporary tree through a fake access layer that can deny folders,
+/// make folders vanish, make files unmeasurable, or cancel.
 /// </summary>
 public sealed class StorageDoctorTests : IDisposable
 {
@@ -26,18 +26,28 @@
     private sealed class Access(params string[] denied) : IStorageAccess
     {
         public CancellationTokenSource? CancelOnEnumerate;
+        public string[] Vanished = [];
+        public string[] Unmeasurable = [];
         /// <summary>
-        /// A denied path throws UnauthorizedAccessException. Any other path gets a throwaway
+        /// A denied path throws UnauthorizedAccessException and a vanished path throws
+        /// DirectoryNotFoundException, both naming the path. Any other path gets a throwaway
         /// disposable.
         /// </summary>
-        public IDisposable LockDirectory(string path) => denied.Contains(path) ? throw new UnauthorizedAccessException("denied") : new MemoryStream();
+        public IDisposable LockDirectory(string path)
+        {
+            if (denied.Contains(path)) throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+            if (Vanished.Contains(path)) throw new DirectoryNotFoundException($"Could not find a part of the path '{path}'.");
+            return new MemoryStream();
+        }
         /// <summary>
         /// Cancelling on the first enumeration means the scan sees cancellation before it counts
         /// any file.
         /// </summary>
         public IEnumerable<string> Enumerate(string path) { CancelOnEnumerate?.Cancel(); return Directory.EnumerateFileSystemEntries(path); }
         public FileAttributes Attributes(string path) => System.IO.File.GetAttributes(path);
-        public long FileLength(string path) => new FileInfo(path).Length;
+        public long FileLength(string path) => Unmeasurable.Contains(path)
+            ? throw new IOException($"The process cannot access the file '{path}' because it is being used by another process.")
+            : new FileInfo(path).Length;
     }
 
     private sealed class Sink : IProgress<StorageProgress>
@@ -94,6 +104,27 @@
     }
 
     [Fact]
+    public void VanishedFoldersAndUnmeasurableFilesBecomeIssuesWithoutStoppingTheScan()
+    {
+        File("kept/ok.bin", 40);
+        string busy = File("kept/busy.bin", 500);
+        string gone = Path.Combine(root, "gone");
+        File("gone/lost.bin", 700);
+        File("top.bin", 5);
+
+        var access = new Access { Vanished = [gone], Unmeasurable = [busy] };
+        StorageScanResult result = new StorageScanner(access).Scan(root, new Sink(), CancellationToken.None);
+
+        Assert.Equal(StorageScanState.Partial, result.State);
+        // 40 + 5 = 45. The locked file's 500 bytes and the vanished folder's 700 bytes are not counted.
+        Assert.Equal(45, result.ObservedBytes);
+        Assert.Equal(2, result.IssueCount);
+        Assert.Contains(result.Issues, i => i.Path == busy);
+        Assert.Contains(result.Issues, i => i.Path == gone);
+        Assert.DoesNotContain(result.TopFiles, f => f.Path == busy);
+    }
+
+    [Fact]
     public void CancellationGivesCancelledAndReparsePointsAreNotFollowed()
     {
         File("real/data.bin", 50);
